The engine can load its pattern file only once. After the first successful Initial, further calls return SUCCESS without reading anything, so updated threat patterns take effect only after a process restart, during which logs go unmatched.

Please add a public `CriticalThreatEngine.Reload(string patternPathname)` returning the usual error codes. It should replace all patterns together while Match keeps running, and leave the current ones in use if loading fails. Before a successful Initial it should throw InvalidOperationException, as Match does.

A failed load must leave nothing behind for the next attempt, and an empty pattern file should give PATTERN_FORMAT_INVALID instead of crashing.

Initial begins by testing _init and returns SUCCESS at once when it is true. That suits a start-up call that may run twice, but it also means no path exists for putting new patterns into a running process. The caller even gets SUCCESS back, so someone who passes a different pathname the second time has no sign that it is ignored.

Simply removing that early return is not enough, because the load writes straight into shared static state. Accepted criteria go into the static _criteria_list, the factory is then fed from that whole list, and the resulting items are appended to the static _dicItems. A second pass would therefore stack the new patterns on top of the old ones and feed the old criteria through the factory again. Patterns deleted from the file would go on matching.

The same shape has a weakness today, without any reload. If something throws after criteria have been stored but before _init turns true, those criteria stay in _criteria_list. A retry of Initial then adds the file's criteria again and builds items from both copies. Match removes duplicate categories from its result, so this would mostly show up as wasted work, but if the file is corrected between the attempts, criteria from the bad version survive into the good one.

Concurrency matters as well. Match reads _dicItems directly, once for ContainsKey and again for the indexer. While the dictionary is filled only before _init becomes true, that is fine. Once it can change during operation, clearing and refilling it in place would let Match see an empty or half-built dictionary, and a key could vanish between the two reads, which makes the indexer throw KeyNotFoundException.

So I want each load to build a fresh local dictionary and publish it with one reference assignment at the very end. A published dictionary is never touched again by the loader. Match copies the reference into a local and uses it throughout, so one call works against one complete pattern set, either the old or the new. The field becomes volatile so that a thread which sees the new reference also sees the contents written before it.

The alternative is a lock around both Match and the load. I reject it because Match is called per log, and every log would then wait while a file is read and the match items are built. With the swap, only loaders need to exclude each other, so I use a lock that Initial and Reload take and Match does not. Two overlapping first calls to Initial also stop interfering: the second waits, finds a dictionary present and returns SUCCESS.

With the swap in place, _init carries no information of its own. The dictionary reference is null until the first successful load and never returns to null, so it can answer the question itself. IsInitial compares it with null, and Match throws InvalidOperationException with the same warning when it is null. The log processor asks IsInitial before it calls Match, and that sequence stays safe because a reload never passes through an uninitialised state. The criteria list and the pattern text become locals of the load, since nothing in the new flow needs them afterwards.

Initial keeps its signature and its contract: repeated calls after success neither reread the file nor replace the logger, and the logger is still set before the file is checked. The start-up code compares its result with CTE_ErrorCode.SUCCESS, and that keeps working. I prefer a separate Reload to a force flag on Initial, because the two calls mean different things and Reload has no reason to take a logger; it goes on using whatever is already set.

I also have to decide what Reload does before any successful Initial. It could act as a first load, but then an engine could come up without its owner ever having had the chance to pass a logger. Throwing InvalidOperationException, with the warning Match already gives, keeps one rule: Initial comes first. A caller whose Initial failed can still call Initial again.

Reloading makes one input much more likely, namely a file caught while another process is rewriting it. Suppose the file is momentarily empty. The text read is "", DeserializeObject returns null without throwing, and the catch block never runs. Under the present lines the following foreach over criteria_list then throws NullReferenceException. Under the new lines the null is recognised, an error is logged and PATTERN_FORMAT_INVALID comes back; during a reload the old dictionary is still published, so matching goes on. A document holding only [] is different: it gives an empty list, which is a legitimate set with no patterns, so it loads and clears the old ones.

For a concrete reload, say the first file yields one item for logType 5 with category 7, and the updated file yields one for logType 5 with category 9. Today a second Initial returns SUCCESS and a log that satisfies both items still gives [7]. With Reload on the updated file, the same log gives [9] from the next Match onward, and 7 is gone because nothing of the old dictionary is carried over. If the updated file does not exist, Reload returns PATTERN_NOT_EXIST and the log still gives [7].

Exceptions from reading the file, such as a sharing violation, are not translated today and I leave that alone. They pass through Reload too, and since publication is the last step, the loaded patterns are unaffected. The documentation on Reload says so, because a caller that watches the file will want to catch them and try again.

One assumption still has to be checked. Each load creates its own MatchItemFactory, so its items are probably independent of earlier ones, but if the match items or the regular expression code keep static registrations, repeated loads could accumulate there. The swap is correct for this class either way; the question is only whether old items can be collected once the last Match using them returns.

Tests should pin down that a successful Reload both adds new categories and drops removed ones, that a missing, malformed or empty file returns the right code while Match answers as before, and that Reload ahead of Initial throws. Another should fail Initial with an empty file, correct the file, and see the retry succeed. A last one should run Match in a loop during repeated reloads between two files and assert that each result belongs wholly to one of them. Because the state is static, these tests need to run in a controlled order or in separate processes.

@@ -1,9 +1,10 @@
 /*
- * Loads a JSON pattern file into static state once, then tells each log which categories it falls
+ * Loads a JSON pattern file into static state, then tells each log which categories it falls
  * into. Initial reads the file and deserializes it into Criteria. It drops any criteria whose
  * operator is not a RuleOpID, feeds the rest through MatchItemFactory and groups the resulting
  * MatchItems by logType. Match works only after a successful Initial: it runs the items for the
  * log's type and collects their categories. All state is static and shared by every caller.
+ * Reload repeats the load on a running engine and replaces all the items at once, or none.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +25,12 @@
         }
 
         /// <summary>
-        /// Match items keyed by logType. Filled only in Initial and read by Match.
-        /// </summary>
-        private static Dictionary<int, List<MatchItem>> _dicItems = new Dictionary<int, List<MatchItem>>();
-        private static List<Criteria> _criteria_list = new List<Criteria>();
-        private static bool _init = false;
-        private static string _pattern;
+        /// Match items keyed by logType, null until the first successful load. Each load publishes
+        /// a new dictionary and never modifies a published one, so Match reads it without a lock.
+        /// </summary>
+        private static volatile Dictionary<int, List<MatchItem>> _dicItems = null;
+        // Held by Initial and Reload so that only one load runs at a time. Match never takes it.
+        private static readonly object _loadLock = new object();
 
         /// <summary>
         /// A criteria is valid when every condition's ruleOpId is a defined RuleOpID value (0 to
@@ -49,24 +50,37 @@
 
         public static CTE_ErrorCode Initial(string patternPathname, DebuglogFunc debuglog)
         {
-            // After a successful load, later calls return SUCCESS without rereading the file or
-            // replacing the logger.
-            if (_init)
-            {
-                return CTE_ErrorCode.SUCCESS;
-            }
-            // The logger is set before any check, so the file and format errors below reach the
-            // callback.
-            if (debuglog != null)
-            {
-                Logger.SetLogger(debuglog);
-            }
+            lock (_loadLock)
+            {
+                // After a successful load, later calls return SUCCESS without rereading the file or
+                // replacing the logger. Reload is the way to pick up new patterns.
+                if (_dicItems != null)
+                {
+                    return CTE_ErrorCode.SUCCESS;
+                }
+                // The logger is set before the load, so its file and format errors reach the
+                // callback.
+                if (debuglog != null)
+                {
+                    Logger.SetLogger(debuglog);
+                }
+                return Load(patternPathname);
+            }
+        }
+
+        /// <summary>
+        /// Builds the match items from the file and publishes them as the last step, so a failed
+        /// load changes nothing. The caller must hold _loadLock.
+        /// </summary>
+        private static CTE_ErrorCode Load(string patternPathname)
+        {
+            string pattern;
 
             if (File.Exists(patternPathname))
             {
                 using (StreamReader fileReader = new StreamReader(patternPathname))
                 {
-                    _pattern = fileReader.ReadToEnd();
+                    pattern = fileReader.ReadToEnd();
                 }
             }
             else
@@ -78,7 +92,7 @@
             List<Criteria> criteria_list = null;
             try
             {
-                criteria_list = JsonConvert.DeserializeObject<List<Criteria>>(_pattern);
+                criteria_list = JsonConvert.DeserializeObject<List<Criteria>>(pattern);
             }
             catch (Exception ex)
             {
@@ -86,11 +100,20 @@
                 return CTE_ErrorCode.PATTERN_FORMAT_INVALID;
             }
 
+            // An empty file deserializes to null without an exception. A reload can meet one while
+            // the file is being rewritten.
+            if (criteria_list == null)
+            {
+                Logger.Log(LogLevel.ERROR, "pattern format invalid, no criteria list");
+                return CTE_ErrorCode.PATTERN_FORMAT_INVALID;
+            }
+
+            List<Criteria> valid_list = new List<Criteria>();
             foreach (Criteria criteria in criteria_list)
             {
                 if (isCriteriaValid(criteria))
                 {
-                    _criteria_list.Add(criteria);
+                    valid_list.Add(criteria);
                 }
                 else
                 {
@@ -99,7 +122,8 @@
             }
 
             MatchItemFactory matchItemFactory = new MatchItemFactory();
-            foreach (Criteria criteria in _criteria_list)
+            Dictionary<int, List<MatchItem>> dicItems = new Dictionary<int, List<MatchItem>>();
+            foreach (Criteria criteria in valid_list)
             {
                 matchItemFactory.PutCriteria(criteria);
             }
@@ -108,26 +132,47 @@
                 // Items sharing a logType go in one list in factory order: merged regex items
                 // first, then composite ones.
                 int logType = matchItem.logType;
-                if (!_dicItems.ContainsKey(logType))
-                {
-                    _dicItems.Add(logType, new List<MatchItem>());
-                }
-                _dicItems[logType].Add(matchItem);
-            }
-
-            // _init turns true only here, so a failed load leaves Match throwing.
-            _init = true;
+                if (!dicItems.ContainsKey(logType))
+                {
+                    dicItems.Add(logType, new List<MatchItem>());
+                }
+                dicItems[logType].Add(matchItem);
+            }
+
+            // _dicItems is set only here, so a failed first load leaves Match throwing and a failed
+            // reload leaves it on the previous items.
+            _dicItems = dicItems;
             return CTE_ErrorCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Replaces all loaded patterns with those in the given file. On any result other than
+        /// SUCCESS, and on an exception while reading, the patterns already loaded stay in use.
+        /// Throws InvalidOperationException if Initial has not succeeded yet.
+        /// </summary>
+        public static CTE_ErrorCode Reload(string patternPathname)
+        {
+            lock (_loadLock)
+            {
+                if (_dicItems == null)
+                {
+                    Logger.Log(LogLevel.WARN, "Engine has NOT been initiated yet");
+                    throw new InvalidOperationException();
+                }
+                return Load(patternPathname);
+            }
+        }
+
         public static bool IsInitial()
         {
-            return _init;
+            return _dicItems != null;
         }
 
         public static List<int> Match(int logType, Dictionary<int, string> dicLog)
         {
-            if (!_init)
+            // The field is read once, so a Reload during this call cannot mix two pattern sets.
+            Dictionary<int, List<MatchItem>> dicItems = _dicItems;
+            if (dicItems == null)
             {
                 Logger.Log(LogLevel.WARN, "Engine has NOT been initiated yet");
                 throw new InvalidOperationException();
@@ -135,11 +180,11 @@
             List<int> result = new List<int>();
 
             // An unknown logType yields an empty list, not an error.
-            if (!_dicItems.ContainsKey(logType))
+            if (!dicItems.ContainsKey(logType))
             {
                 return result;
             }
-            foreach (MatchItem item in _dicItems[logType])
+            foreach (MatchItem item in dicItems[logType])
             {
                 // Several items can share a category, so Contains keeps each category once, in
                 // first-match order. For example, matching items for categories 7, 7 and 9 give
